When a JSON object fails to parse, the caller gets null and nothing else. The parser's error messages are thrown away inside the catch block. A truncated save, a stray comma in server data, a top-level array, or text after the closing brace all look the same. The messages that do exist give only a raw offset, and the separator errors report the wrong one.

I want parse failures reported with the reason and a 1-based line and column. Ordinary callers should see the reason as a Unity warning. Code that needs the reason itself should be able to get it. Successful parses and every return value stay exactly as they are now.

Today `Parse` runs the recursive-descent reader inside a try block. It catches `FormatException` and returns null, and the exception and its message are dropped there. Two other failure paths produce null without throwing at all. One is leftover non-whitespace text after the value, such as the second brace in `{}}`. The other is a top-level value that is not an object, because `value.Obj` is null for arrays and scalars. So a caller has no way to tell a truncated document from a well-formed array, or an unknown escape from an unterminated string. The callers that load saved progress or decode a response from a web request only learn that something went wrong somewhere.

The messages that are thrown are weak even before they are discarded. "Key expected at " + i and the others give a raw character offset. That is hard to find in a multi-line document. The two "Comma expected" messages are built after `i++` has already stepped past the bad character, so the offset is one too far. "Unexpected end of JSON" carries no position at all. The `\u` escape relies on `ushort.Parse`, which throws the framework's generic format message with no hint of where the bad digits are. Finally, a value position holding something like `}` or `True` falls through to `ParseNumber`. There it becomes "Bad JSON value at" plus a number, which says nothing about what was found.

I want two things. The messages should carry a usable position and say what was expected and found. The message should also reach someone. For position I add a private helper that turns an offset into a 1-based line and column by counting newlines. It keeps the raw offset in parentheses and, when the text has not ended, appends the character found there. Control characters such as a stray newline or NUL would be invisible or would break the log line, so they are shown as a `\u` escape. A second tiny helper does that. I deliberately do not quote surrounding text from the document. The same parser reads auth and gift payloads, and copying those into the log is not something a diagnostic should do.

For getting the message out, I add an overload of `Parse` that takes an `out string error`. It is null on success, and on failure it holds the reason. The existing one-argument `Parse` delegates to it and writes the reason with `Debug.LogWarning`. `UnityEngine` is already imported for `Vector3`, so no new import is needed. Every existing call passes one argument, so overload resolution still picks the old signature, and the return value is unchanged in every case. I considered a static "last error" field instead. It would be shared across threads and stale between calls, so the out parameter is the cleaner choice. I also considered letting the exception escape, but that would break every caller that relies on null.

A null argument stays silent in the one-argument form. Saved progress is probably parsed from a string that is simply absent on first run, and a warning there would be noise. The two-argument form still sets an error for null, so a caller who asks gets an answer. The two non-throwing failure paths get their own messages. Trailing text becomes "Unexpected text after the JSON value" with its position. A non-object top-level value becomes "Top-level JSON value is not an object". The check order stays the same as now: trailing text first, then the object test.

In the object and array loops I move the separator check ahead of the `i++`, so the error points at the offending character itself. The successful path is unchanged. On '}' or ']' the index is still advanced once, so `i` ends just past the closing bracket. The comment that described consuming before checking becomes false, so I rewrite it. The object messages name the key involved: "Expected ':' after key" and "Expected ',' or '}' after the value of key". The array message names the element index from a local counter. The key message now says a quoted key was expected.

Strings get two improvements. First, an unterminated string is reported where it begins, which is far more useful than "end of text". `ParseString` records its start offset, and `Take` receives it. `Take` is private and only called from `ParseString`, so changing its signature touches nothing else. Second, the `\u` escape switches to `ushort.TryParse` with the same hex style and invariant culture. It throws its own `FormatException` naming the position when the four characters are not hex. The short-input case keeps its check and gains a position. The unknown-escape case reports at `i - 1`, because `Take` has already moved past the escape letter. The existing comment about four hex digits ending the parse stays true.

In `ParseNumber` I split the final throw in two. An empty run means no value started here, as with `}` in value position, `True`, or `nul`. That becomes "Expected a value" with the found character. A non-empty run that no numeric type accepts becomes "Invalid number" with the run quoted. The comment above it still describes both cases correctly.

Here is a concrete case. Take `{"a":1 "b":2}`, where a comma is missing. Today the object loop reads '"' at offset 7, increments to 8, throws "Comma expected at 8", and `Parse` returns null silently. With the new lines, the check sees '"' before advancing. Counting from offset 0, column is 8, so the overload's error is `Expected ',' or '}' after the value of key "a" at line 1, column 8 (offset 7), found '"'`. The one-argument `Parse` logs that with a "JSON parse failed: " prefix and still returns null.

A second case: `[1,2]` parses cleanly into an array today and yields null with no indication why. With the new lines it still yields null, but the error is "Top-level JSON value is not an object". Likewise, `{}}` gives "Unexpected text after the JSON value at line 1, column 3 (offset 2), found '}'". A document cut off inside a string literal that opens at offset 40 on line 3 reports "Unterminated string starting at line 3, ..." instead of pointing at the end.

The visible change for existing callers is the new warning in the Unity log whenever non-null text fails to parse. Nothing else changes: same return values, same objects, no exceptions escaping. The exception messages were never observable before, because they were always caught, so rewording them breaks no contract. Next and `Take` still throw `FormatException`, so the catch block still covers every parse error.

Tests should pin down several things. The two-argument overload returns an object with a null error for valid input. It gives null with a non-null error for each failure path: trailing text, top-level array, missing colon, missing comma, bad escape, bad `\u` digits, unterminated string, empty value and invalid number like `1-2`. The reported column for the missing-comma case should be the separator's own column, not one past it. A newline inside the document should bump the line and reset the column. Parsing null through the one-argument form should still return null. Whether the test runner tolerates `Debug.LogWarning` probably depends on how UnityEngine is provided to the test project, and that still has to be checked.

@@ -76,12 +76,34 @@
 		}
 
 		/// <summary>
-		/// Null when the text is not one well-formed JSON object.
+		/// Null when the text is not one well-formed JSON object. For text that is not null, the
+		/// reason is written to the Unity log as a warning.
 		/// </summary>
 		public static JSONObject Parse(string jsonString)
 		{
 			if (jsonString == null)
 			{
+				return null;
+			}
+			string error;
+			JSONObject result = Parse(jsonString, out error);
+			if (error != null)
+			{
+				Debug.LogWarning("JSON parse failed: " + error);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Null when the text is not one well-formed JSON object. Error then says what was wrong
+		/// and where, with a 1-based line and column; it is null when parsing succeeds.
+		/// </summary>
+		public static JSONObject Parse(string jsonString, out string error)
+		{
+			error = null;
+			if (jsonString == null)
+			{
+				error = "JSON text is null";
 				return null;
 			}
 			try
@@ -94,12 +116,23 @@
 				{
 					i++;
 				}
-				// A top-level array or scalar parses without error but yields null, because only
-				// object values carry Obj.
-				return i == jsonString.Length ? value.Obj : null;
-			}
-			catch (FormatException)
-			{
+				if (i != jsonString.Length)
+				{
+					error = "Unexpected text after the JSON value " + Describe(jsonString, i);
+					return null;
+				}
+				// A top-level array or scalar parses without throwing but yields null, because
+				// only object values carry Obj.
+				if (value.Obj == null)
+				{
+					error = "Top-level JSON value is not an object";
+					return null;
+				}
+				return value.Obj;
+			}
+			catch (FormatException e)
+			{
+				error = e.Message;
 				return null;
 			}
 		}
@@ -129,9 +162,38 @@
 			}
 			if (i == s.Length)
 			{
-				throw new FormatException("Unexpected end of JSON");
+				throw new FormatException("Unexpected end of JSON " + Describe(s, i));
 			}
 			return s[i];
+		}
+
+		// Describes a position for error messages as a 1-based line and column plus the raw
+		// offset, followed by the character found there when the text has not ended.
+		private static string Describe(string s, int i)
+		{
+			int line = 1;
+			int column = 1;
+			for (int k = 0; k < i && k < s.Length; k++)
+			{
+				if (s[k] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+			string where = "at line " + line + ", column " + column + " (offset " + i + ")";
+			return i < s.Length ? where + ", found " + Show(s[i]) : where;
+		}
+
+		private static string Show(char c)
+		{
+			// Control characters would be invisible or break the log line, so they are shown as
+			// a \u escape instead.
+			return char.IsControl(c) ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : "'" + c + "'";
 		}
 
 		private static JSONValue ParseValue(string s, ref int i)
@@ -150,26 +212,26 @@
 				{
 					if (Next(s, ref i) != '"')
 					{
-						throw new FormatException("Key expected at " + i);
+						throw new FormatException("Expected a quoted key " + Describe(s, i));
 					}
 					string key = ParseString(s, ref i);
 					if (Next(s, ref i) != ':')
 					{
-						throw new FormatException("Colon expected at " + i);
+						throw new FormatException("Expected ':' after key \"" + key + "\" " + Describe(s, i));
 					}
 					i++;
 					obj.Add(key, ParseValue(s, ref i));
-					// The separator is consumed before it is checked, so on return i points just
-					// past the closing brace.
+					// The separator is checked before it is consumed, so a bad one is reported at
+					// its own position, and on return i points just past the closing brace.
 					c = Next(s, ref i);
+					if (c != '}' && c != ',')
+					{
+						throw new FormatException("Expected ',' or '}' after the value of key \"" + key + "\" " + Describe(s, i));
+					}
 					i++;
 					if (c == '}')
 					{
 						return obj;
-					}
-					if (c != ',')
-					{
-						throw new FormatException("Comma expected at " + i);
 					}
 				}
 			}
@@ -182,19 +244,21 @@
 					i++;
 					return array;
 				}
+				int index = 0;
 				while (true)
 				{
 					array.Add(ParseValue(s, ref i));
 					c = Next(s, ref i);
+					if (c != ']' && c != ',')
+					{
+						throw new FormatException("Expected ',' or ']' after array element " + index + " " + Describe(s, i));
+					}
 					i++;
 					if (c == ']')
 					{
 						return array;
 					}
-					if (c != ',')
-					{
-						throw new FormatException("Comma expected at " + i);
-					}
+					index++;
 				}
 			}
 			if (c == '"')
@@ -231,10 +295,12 @@
 		private static string ParseString(string s, ref int i)
 		{
 			var builder = new StringBuilder();
+			// Kept so that a string left open is reported where it begins, not at the end of the text.
+			int start = i;
 			i++;
 			while (true)
 			{
-				char c = Take(s, ref i);
+				char c = Take(s, ref i, start);
 				if (c == '"')
 				{
 					return builder.ToString();
@@ -244,7 +310,7 @@
 					builder.Append(c);
 					continue;
 				}
-				c = Take(s, ref i);
+				c = Take(s, ref i, start);
 				switch (c)
 				{
 				case 'n': builder.Append('\n'); break;
@@ -262,22 +328,28 @@
 					// Too few remaining characters, or characters that are not hex, end the parse.
 					if (i + 4 > s.Length)
 					{
-						throw new FormatException("Unexpected end of JSON");
-					}
-					builder.Append((char)ushort.Parse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+						throw new FormatException("Unexpected end of JSON inside a \\u escape " + Describe(s, i));
+					}
+					ushort code;
+					if (!ushort.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+					{
+						throw new FormatException("Expected four hex digits after \\u " + Describe(s, i));
+					}
+					builder.Append((char)code);
 					i += 4;
 					break;
 				default:
-					throw new FormatException("Bad escape at " + i);
-				}
-			}
-		}
-
-		private static char Take(string s, ref int i)
+					// Take has already moved past the escape character, so it is reported at i - 1.
+					throw new FormatException("Bad escape '\\" + c + "' " + Describe(s, i - 1));
+				}
+			}
+		}
+
+		private static char Take(string s, ref int i, int start)
 		{
 			if (i == s.Length)
 			{
-				throw new FormatException("Unexpected end of JSON");
+				throw new FormatException("Unterminated string starting " + Describe(s, start));
 			}
 			return s[i++];
 		}
@@ -310,7 +382,11 @@
 			}
 			// An empty run, as with the word nul, or a run that no type accepts, such as 1-2,
 			// throws and ends the parse.
-			throw new FormatException("Bad JSON value at " + start);
+			if (text.Length == 0)
+			{
+				throw new FormatException("Expected a value " + Describe(s, start));
+			}
+			throw new FormatException("Invalid number \"" + text + "\" " + Describe(s, start));
 		}
 	}
 }
